The soft light always renders its shadow map at 1024 texels square, and the size is fixed in `Initialize`. Games that need sharper shadows on strong hardware cannot raise it. Scenes that only need a soft blob, or run on tighter memory, cannot lower it. The size also cannot change once the light exists.

Wanted:
- The resolution can be chosen when a soft light is created, with 1024 staying the default so existing code behaves as today.
- The resolution can be changed later, rebuilding what depends on it without leaking the old targets.
- Sizes below one texel are rejected.

Today `Initialize` does three jobs at once. It loads the helper model and the two effects. It writes `shadowMapSize = 1024` straight into the field. It then builds everything sized from that field: the `Rg32` depth render target with its `Depth24` buffer, and a fresh `cShadowGaussianBlur` initialised with `shadowMapSize`. The constructor only sets the type and calls `Initialize`. Nothing outside the class can pick the size, and nothing inside can change it afterwards. The header comment even states the fixed 1024-square target as a fact of the class.

The number matters for both quality and cost. An `Rg32` texel takes 4 bytes. At 1024 square that is 4 MiB for the depth target alone. The blur presumably allocates two more targets of the same size, since its `Initialize` receives `shadowMapSize`, so the light probably holds about 12 MiB plus the depth buffer. At 512 each target drops to 1 MiB. At 2048 each grows to 16 MiB, but the shadow edges get four times as many texels. Which trade-off is right depends on the scene, so the class should not decide it alone.

Calling `Initialize` again is also a trap today. It resets the size to 1024, allocates a new depth target and a new blur object, and simply drops the old ones without disposing them. A resize built naively on top of `Initialize` would leak GPU memory on every call.

My plan has four parts.
- Split the size-dependent allocation out of `Initialize` into a private `CreateRenderTargets`. It first releases whatever targets exist, then builds the depth target and (re)initialises the blur at the current `shadowMapSize`.
- `Initialize` keeps loading the model and effects and then calls `CreateRenderTargets`. It no longer touches the size, so a later call keeps whatever size the light was given instead of snapping back to 1024.
- The existing two-argument constructor chains to a new three-argument one with a public `DefaultShadowMapSize` of 1024. Every current `new cSoftLight(base, name)` keeps producing exactly the same 1024 map.
- A `ShadowMapSize` property exposes the size. Its setter rebuilds the targets only when the value actually changes.

I considered making the size an argument of `Initialize` instead. `Initialize` is public, though, and may be called elsewhere without arguments, so its signature stays. A property fits better for changing the size after creation, because a caller can adjust quality at runtime, for example from a settings menu, without recreating the light. The effects and model do not depend on the size, so reloading them on resize would be wasted work. That is why only the targets are rebuilt.

Releasing the old targets needs care.
- `depthRenderTarget` is disposed and cleared.
- The blur's `GaussianHRT` and `GaussianVRT` are disposed before the blur is re-initialised. They are passed to `SetRenderTarget` directly, so they are render targets with a `Dispose` method. `cShadowGaussianBlur.Initialize` very probably allocates fresh ones from the size it is given, but that still has to be checked.
- The blur object itself is reused rather than replaced, so its effect stays loaded.
- `depthBlurred` is simply `GaussianVRT`, so it is cleared too. So is the `ShadowMap` effect parameter, which otherwise would keep pointing at a disposed texture.

The header already requires `GetDepthMap` to run before the scene is drawn with `shadowMap`, and `GetDepthMap` assigns both `depthBlurred` and the parameter again. A resize therefore only asks callers to follow the rule they already follow. The comment on the new property says so.

For edge cases:
- A size of zero or a negative number would fail inside `RenderTarget2D` with a less helpful message. I reject anything below 1 with an `ArgumentOutOfRangeException` naming the offending parameter, in both the constructor and the setter. That needs `using System;`.
- I do not add an upper bound. The maximum texture size depends on the graphics profile, and the device already refuses sizes it cannot create.
- Setting the same size again is a no-op, so repeatedly applying unchanged settings does not churn GPU memory.
- A resize normally happens between frames, when `GetDepthMap` has already reset the render target to null. The targets being disposed are therefore not bound at that point.

The blur offsets in `GetDepthMap` need no change. They are computed as one over the viewport's width and height right after `SetRenderTarget`, and the viewport follows the bound target. At the default size the horizontal offset is 1/1024, about 0.000977, exactly as before. After setting `ShadowMapSize` to 2048 it becomes 1/2048, about 0.000488, provided the blur targets are the map's size. The blur radius in texels stays the same, while the map carries twice the detail per axis.

Two comments have to follow the code. The header line about `Initialize` creating the 1024-square target becomes false. It now describes the default, the constructor argument and the property, and says that resizing rebuilds the depth and blur targets. The comment on the target's own depth buffer moves with the allocation into `CreateRenderTargets`. It now says the back buffer's depth buffer may be smaller than the shadow map, rather than smaller than 1024 square.

Callers elsewhere hand finished lights to `AddSoftLight` and read them back through `GetSoftLight`. Neither cares how the light was constructed, so both keep working unchanged.

A test should pin down four things:
- A light built with the two-argument constructor reports 1024 and owns a 1024-square depth target.
- A light built with 512 owns a 512 target.
- Setting `ShadowMapSize` to 2048 leaves the previous depth target disposed and a new 2048 one in place, and the next `GetDepthMap` again yields a non-null `depthBlurred`.
- Setting 0 throws without touching the existing targets, and setting the current size keeps the very same target instance.

@@ -3,8 +3,11 @@
  * then blurs that map with a horizontal and then a vertical Gaussian pass. It loads the blurred
  * map, with camera and light matrices, into the shadow effect. GetDepthMap must run before the
  * scene is drawn with shadowMap, since it leaves those parameters set and the back buffer cleared.
- * Initialize creates the 1024-square render target, with the depth buffer the depth pass needs.
+ * The map is DefaultShadowMapSize (1024) texels square unless another size is passed to the
+ * constructor or set through ShadowMapSize; changing the size rebuilds the depth and blur targets,
+ * each depth target carrying the depth buffer the depth pass needs.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -15,30 +18,47 @@
     private int shadowMapSize;
     private cShadowGaussianBlur gaussianBlur;
 
+    // Side of the square shadow map, in texels, when no size is asked for.
+    public const int DefaultShadowMapSize = 1024;
+
     public cSoftLight(cBase baseVariable, string lName)
+        : this(baseVariable, lName, DefaultShadowMapSize)
+    {
+    }
+
+    public cSoftLight(cBase baseVariable, string lName, int mapSize)
         : base(baseVariable, lName)
     {
+        CheckShadowMapSize(mapSize, "mapSize");
         this.type = "softLight";
+        this.shadowMapSize = mapSize;
         this.Initialize();
+    }
+
+    // Side of the square shadow map in texels. Setting a new size rebuilds the depth and blur
+    // targets; the blurred map is only valid again after the next GetDepthMap.
+    public int ShadowMapSize
+    {
+        get { return shadowMapSize; }
+        set
+        {
+            CheckShadowMapSize(value, "value");
+            if (value == shadowMapSize)
+                return;
+            shadowMapSize = value;
+            CreateRenderTargets();
+        }
     }
 
     public void Initialize()
     {
         helperModel = dBase.ContentManager.Load<Model>(@"Content/recursos/mallas/Light");
 
-        shadowMapSize = 1024;
-
-        // The target carries its own depth buffer of the shadow map's size, since the back
-        // buffer's own buffer may be smaller than 1024 square.
-        depthRenderTarget = new RenderTarget2D(dBase.GraphicsDevice, shadowMapSize, shadowMapSize, false,
-            SurfaceFormat.Rg32, DepthFormat.Depth24);
-
         depth = dBase.ContentManager.Load<Effect>(@"Content/recursos/efectos/SoftShadow/Depth");
         
         shadowMap = dBase.ContentManager.Load<Effect>(@"Content/recursos/efectos/SoftShadow/VarianceShadowMap");
         
-        gaussianBlur = new cShadowGaussianBlur();
-        gaussianBlur.Initialize(dBase.GraphicsDevice, dBase.ContentManager, shadowMapSize);
+        CreateRenderTargets();
     }
 
     public override void GetDepthMap()
@@ -88,4 +108,46 @@
         shadowMap.Parameters["xLightPos"].SetValue(new Vector4(Position.X, Position.Y, Position.Z, 0));
         shadowMap.Parameters["xLightPower"].SetValue(LightPower);
     }
+
+    private static void CheckShadowMapSize(int size, string paramName)
+    {
+        if (size < 1)
+            throw new ArgumentOutOfRangeException(paramName, "The shadow map must be at least one texel square.");
+    }
+
+    private void CreateRenderTargets()
+    {
+        ReleaseRenderTargets();
+
+        // The target carries its own depth buffer of the shadow map's size, since the back
+        // buffer's own buffer may be smaller than the shadow map.
+        depthRenderTarget = new RenderTarget2D(dBase.GraphicsDevice, shadowMapSize, shadowMapSize, false,
+            SurfaceFormat.Rg32, DepthFormat.Depth24);
+
+        if (gaussianBlur == null)
+            gaussianBlur = new cShadowGaussianBlur();
+        gaussianBlur.Initialize(dBase.GraphicsDevice, dBase.ContentManager, shadowMapSize);
+    }
+
+    private void ReleaseRenderTargets()
+    {
+        // The blurred map is one of the blur targets, so it goes with them.
+        depthBlurred = null;
+        if (shadowMap != null)
+            shadowMap.Parameters["ShadowMap"].SetValue((Texture)null);
+
+        if (depthRenderTarget != null)
+        {
+            depthRenderTarget.Dispose();
+            depthRenderTarget = null;
+        }
+
+        if (gaussianBlur != null)
+        {
+            if (gaussianBlur.GaussianHRT != null)
+                gaussianBlur.GaussianHRT.Dispose();
+            if (gaussianBlur.GaussianVRT != null)
+                gaussianBlur.GaussianVRT.Dispose();
+        }
+    }
 }
